Code that handles a user drag cannot find out where the item went in axis terms. The drag event only carries mouse arguments, so a handler sees pixels. The converted position is internal, and the point where the drag began is not available in axis values at all.

Make the last drag readable from the draggable item: its start, its current position, the distance between them, whether these are axis values or plain pixels, and whether the drag has ended. It should read as empty before any drag, after the location is reset and after dragging is disabled. Existing drag behaviour must stay as it is.

A drag on this class ends up as one number pair. SetItemDragPosition takes the pointer pixels, tries to turn them into values for the active view, and stores the result in m_dragValue. That field is internal, and it holds only the latest point. A subscriber to DraggedByUser is a plain MouseEventHandler, so what it is handed is mouse data. To say "the user moved this by 0.4 units" it has to find the right axis itself and repeat the conversion.

The start of the drag is the larger gap. Once the conversion has run, nothing in the lines that store the result records what the press point was worth in axis values. There is also a quieter ambiguity. The pair starts out as raw pixels and stays that way if the chart is not valid or no usable axis turns up, and the stored value does not say which of the two it is. A public reading of m_dragValue alone would hand that ambiguity to every caller.

So I want one read-only snapshot per drag: start, current, delta, a flag for the units, and a flag for the end. I prefer a small struct behind a single property over six loose properties on the item. The numbers only make sense together, and a handler that copies the struct keeps a consistent set while the drag goes on. It also keeps the property grid clean, because the one new property can be marked as not browsable and hidden from designer serialization.

The start has to go through exactly the same conversion as the current position. The rules in there are particular: event markers pass clip settings, a sector title has its pixel offset removed, and a sector parent makes the angle relative to its begin angle. If I wrote a second, simpler conversion for the press point, the delta would be wrong in just those cases. That is why I turn the present body into a private method that takes a pixel point and returns a value pair, and let SetItemDragPosition call it. The view-specific lines stay where they are.

That method also answers the units question. It returns true only if one of the three view branches really reaches its CoordToValue call, and false if the pair is still the input pixels. The answer depends on the chart and its axes, not on the coordinates, so two calls made back to back for the press point and the current point agree on it.

An XY example: take an item whose X axis puts pixel 100 at 10.0 and pixel 104 at 10.4, and whose Y axis puts pixel 50 at 20.0 and pixel 52 at 19.8. The user presses at (100, 50) and drags to (104, 52). Today m_dragValue becomes (10.4, 19.8), and that is all that exists. Afterwards m_dragValue is still (10.4, 19.8), and the snapshot adds a start of (10.0, 20.0), a delta of 0.4 and -0.2 up to floating-point rounding, and says that these are axis values.

A sector example shows why sharing the conversion matters. With a begin angle of 30, a press at angle 75 and a pointer now at angle 80, the present lines store 50 as the X value, since the begin angle is subtracted. Converting the press point the same way gives 45, so the delta is 5. A naive start of 75 would have given -25.

When to convert the press point needs some thought. Doing it at the moment the state becomes Drag looks natural, but a subclass may override SetItemDragPosition and never call the base, and the Smith conversion can throw if its axis is missing. Converting at drag start would expose such a subclass to an exception that it does not get today. Instead I only empty the snapshot at drag start, and let the first position that the base method computes fill in the start. The current point is converted first, so a missing Smith axis still fails at the same conversion as before.

After that the start is kept as an axis value and not converted again on every move. If the X axis scrolls while the button is held, the data value under the press point stays the data value that the user grabbed. Converting the old pixel afresh each time would let the start drift along with the axis and make the delta meaningless.

One case breaks that rule on purpose. If the chart stops being valid in the middle of a drag, or becomes valid, the current pair switches between pixels and axis values. Subtracting one from the other would give nonsense. When the units of the stored start and the new position differ, I convert the press point again, so both ends are always in the same units.

SetItemDragPosition already receives FinalPosition, and the lines I replace do not consult it. It maps directly onto the finished flag, and the header comment already says that the position is computed once more when the drag ends. DraggedByUser is raised only while the state is Drag, so its handlers see the flag as false. Code that runs after the release can read it as true. I do not want to raise the event one extra time, since existing handlers would notice that.

The emptying points follow m_bItemDragged. ResetLocation and a switch of AllowDragging to false both clear that flag, and a snapshot that still described a withdrawn drag would mislead. I let the default value of the struct mean empty, with NaN for every coordinate. Then a freshly deserialized object is already right with a field that is not serialized, and the saved form does not change. If a handler calls ResetLocation during a drag, the next move finds an empty snapshot and takes the press point again. The comment in ResetLocation says that it only clears the dragged flag, so that has to be put right.

For compatibility, SetItemDragPosition keeps its signature and its protected virtual nature, and m_dragValue gets the same values as before. ScrollBarBase derives from this class and calls ProcessUserInteraction with its present arguments; that signature is untouched. The cost is one extra conversion for a normal drag. I assume that CoordToValue has no side effects, which is probably so but should be checked on the axis classes. The angle delta in a polar view is a plain difference, so a drag from 350 to 10 reads as -340. I say so in the documentation and do not guess at a direction.

Tests should pin down the XY case and the sector case above, including that m_dragValue is unchanged. Others worth having are: an empty snapshot with NaN coordinates before any drag, after ResetLocation and after dragging is disabled; pixels with the units flag false on an item without a valid chart; a start that does not move when the axis range changes during the drag; a second drag that takes its own press point; and the finished flag turning true only with the final position.

@@ -3,8 +3,10 @@
  * the base class update mouse coordinates and interaction state. It then promotes Selecting to
  * Drag once the pointer has moved far enough from the press point. While dragging, and once more
  * when the drag ends, SetItemDragPosition converts the current pixel position into axis values for
- * the active XY, polar or Smith view and stores them in m_dragValue. SetProperCursor picks the
- * cursor from the state, and xycid raises DraggedByUser while the state is Drag.
+ * the active XY, polar or Smith view and stores them in m_dragValue. The first position of a drag
+ * converts the press point in the same way, and LastDrag reports both ends as one snapshot.
+ * SetProperCursor picks the cursor from the state, and xycid raises DraggedByUser while the state
+ * is Drag.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,108 @@
 	[TypeConverter(typeof(ExpandableObjectConverter)), Serializable, Description("Draggable class, handles dragging maneuvers of chart object.")]
 	public class DraggableObject : HighlightingItemBase
 	{
+		#region Public types
+		/// <summary>
+		/// Read-only snapshot of one drag: where it started, where it is now and how far it has
+		/// moved. The default value is the empty snapshot, whose coordinates are all NaN.
+		/// </summary>
+		public struct DragTravel
+		{
+			private readonly bool m_bHasPosition;
+			private readonly bool m_bInAxisValues;
+			private readonly bool m_bFinished;
+			private readonly double m_dStartX;
+			private readonly double m_dStartY;
+			private readonly double m_dCurrentX;
+			private readonly double m_dCurrentY;
+
+			internal DragTravel(double startX, double startY, double currentX, double currentY, bool inAxisValues, bool finished)
+			{
+				this.m_bHasPosition = true;
+				this.m_bInAxisValues = inAxisValues;
+				this.m_bFinished = finished;
+				this.m_dStartX = startX;
+				this.m_dStartY = startY;
+				this.m_dCurrentX = currentX;
+				this.m_dCurrentY = currentY;
+			}
+
+			/// <summary>
+			/// False for the empty snapshot, when there is no drag to report.
+			/// </summary>
+			public bool HasPosition
+			{
+				get { return this.m_bHasPosition; }
+			}
+
+			/// <summary>
+			/// True when the coordinates are axis values of the active view, false when no axis was
+			/// available and they are pixels. Start and current always share the same units.
+			/// </summary>
+			public bool IsInAxisValues
+			{
+				get { return this.m_bInAxisValues; }
+			}
+
+			/// <summary>
+			/// True once the final position of the drag has been stored.
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return this.m_bFinished; }
+			}
+
+			/// <summary>
+			/// X value (angle in a polar view) of the point where the mouse was pressed.
+			/// </summary>
+			public double StartX
+			{
+				get { return this.m_bHasPosition ? this.m_dStartX : double.NaN; }
+			}
+
+			/// <summary>
+			/// Y value (amplitude in a polar view) of the point where the mouse was pressed.
+			/// </summary>
+			public double StartY
+			{
+				get { return this.m_bHasPosition ? this.m_dStartY : double.NaN; }
+			}
+
+			/// <summary>
+			/// X value of the latest drag position.
+			/// </summary>
+			public double CurrentX
+			{
+				get { return this.m_bHasPosition ? this.m_dCurrentX : double.NaN; }
+			}
+
+			/// <summary>
+			/// Y value of the latest drag position.
+			/// </summary>
+			public double CurrentY
+			{
+				get { return this.m_bHasPosition ? this.m_dCurrentY : double.NaN; }
+			}
+
+			/// <summary>
+			/// CurrentX minus StartX. Polar angles are subtracted as they are, so a drag from 350
+			/// to 10 gives -340.
+			/// </summary>
+			public double DeltaX
+			{
+				get { return this.CurrentX - this.StartX; }
+			}
+
+			/// <summary>
+			/// CurrentY minus StartY.
+			/// </summary>
+			public double DeltaY
+			{
+				get { return this.CurrentY - this.StartY; }
+			}
+		}
+		#endregion
+
 		#region Protected/Private enums
 		/// <summary>
 		/// Only NotAllowed is tested here; any other value lets a drag start even when
@@ -74,6 +178,12 @@
 		/// </summary>
 		[NonSerialized]
 		internal PointDouble2D m_dragValue = new PointDouble2D(double.NaN, double.NaN);
+		/// <summary>
+		/// Snapshot behind LastDrag. Its default value is the empty snapshot, so it needs no
+		/// restoring after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private DragTravel m_lastDrag;
 
 		/// <summary>	
 		/// Allow dragging by user.
@@ -89,12 +199,27 @@
 					this.ExecPropertyChanged(this, this, 0, "");
 			}
 		}
+
+		/// <summary>
+		/// Start, current position and distance of the latest drag. It is kept after the drag has
+		/// ended, and is empty before the first drag, after ResetLocation and after dragging has
+		/// been disabled.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Start, current position and distance of the latest drag.")]
+		public DragTravel LastDrag
+		{
+			get { return this.m_lastDrag; }
+		}
 		#endregion
 
 		#region Interactive events
 		/// <summary>
 		/// Dragged by user event.
 		/// </summary>
+		/// <remarks>
+		/// The mouse arguments are in pixels; read LastDrag of the dragged item for axis values.
+		/// </remarks>
 		[Description("Dragged by user.")]
 		public virtual event MouseEventHandler DraggedByUser;
 		#endregion
@@ -193,6 +318,9 @@
 						{
 							this.m_eInteraction = InteractionState.Drag;
 							this.m_bItemDragged = true;
+							// Forget the previous drag; the first position of this one fills in
+							// the new start.
+							this.m_lastDrag = default(DragTravel);
 							// Captures the press point as the item's drag start position.
 							this.SetItemDragStartPosition();
 						}
@@ -250,10 +378,46 @@
 		/// </summary>
         protected virtual void SetItemDragPosition(int x, int y, bool FinalPosition)
         {
-            // Starts from raw pixels, so without a valid chart or usable axes m_dragValue holds
+            this.m_bItemDragged = true;
+
+            double valX, valY;
+            bool inAxisValues = DragPointToValue(x, y, out valX, out valY);
+
+            // Written on every call, including the final call at drag end.
+            this.m_dragValue = new PointDouble2D(valX, valY);
+            UpdateLastDrag(valX, valY, inAxisValues, FinalPosition);
+        }
+
+        /// <summary>
+        /// Stores the new current position in LastDrag. The start is converted once per drag and
+        /// then kept as a value, so it does not drift when an axis scrolls during the drag.
+        /// </summary>
+        private void UpdateLastDrag(double currentX, double currentY, bool inAxisValues, bool finished)
+        {
+            double startX = this.m_lastDrag.StartX;
+            double startY = this.m_lastDrag.StartY;
+
+            // The press point is converted for the first position, and again if the units have
+            // changed between pixels and axis values, so that both ends stay comparable.
+            if (!this.m_lastDrag.HasPosition || this.m_lastDrag.IsInAxisValues != inAxisValues)
+                DragPointToValue(this.m_iMouseXClick, this.m_iMouseYClick, out startX, out startY);
+
+            this.m_lastDrag = new DragTravel(startX, startY, currentX, currentY, inAxisValues, finished);
+        }
+
+        /// <summary>
+        /// Converts a pixel position into values of the active view, following the axis, clipping
+        /// and offset rules of this item.
+        /// </summary>
+        /// <returns>Returns true if an axis conversion was applied, false if the values are still
+        /// the given pixels.</returns>
+        private bool DragPointToValue(int x, int y, out double valX, out double valY)
+        {
+            // Starts from raw pixels, so without a valid chart or usable axes the result holds
             // the pixel coordinates.
-            double valX = x, valY = y;
-            this.m_bItemDragged = true;
+            valX = x;
+            valY = y;
+            bool converted = false;
 
             if (ChartExtensions.IsValid(this.m_Chart, false))
             {
@@ -319,6 +483,7 @@
                         }
 
                         valueAxisY.CoordToValue(y, out valY, false);
+                        converted = true;
                     }
                 }
                 else if (this.m_Chart.m_chartType == ActiveView.ViewPolar)
@@ -348,6 +513,7 @@
                         }
 
                         p.CoordToValue(x, y, radius, out valX, out valY, false);
+                        converted = true;
 
                         // With a sector parent the X value is made relative to the sector's begin
                         // angle, e.g. 75 with a begin angle of 30 gives 45.
@@ -368,11 +534,11 @@
                     }
 
                     smith.CoordToValue(x, y, out valX, out valY, false);
+                    converted = true;
                 }
             }
 
-            // Written on every call, including the final call at drag end.
-            this.m_dragValue = new PointDouble2D(valX, valY);
+            return converted;
         }
 
         /// <summary>	
@@ -420,7 +586,10 @@
 		/// </summary>
 		public void ResetLocation()
 		{
-			// Only clears the dragged flag and calls ExecPropertyChanged; m_dragValue is kept.
+			// Clears the dragged flag and the LastDrag snapshot, then calls ExecPropertyChanged;
+			// m_dragValue is kept. During a drag the next position starts a new snapshot from the
+			// same press point.
+			this.m_lastDrag = default(DragTravel);
 			this.m_bItemDragged = false;
 			this.ExecPropertyChanged(this, this, 0, "");
 		}
@@ -451,7 +620,11 @@
 				return false;
 			this.m_bAllowDragging = value;
 			if(!this.m_bAllowDragging)
+			{
 				m_bItemDragged = false;
+				// The item no longer counts as dragged, so there is no drag to report either.
+				this.m_lastDrag = default(DragTravel);
+			}
 			return true;
 		}
 	}
